Several sound event tests promise more in their names and comments than they check. The Sfx pool test calls Play on sources that never get a clip, so whether they count as taken rests on a clipless source "playing". The looping fade-in event and the second crossfade source are never checked for volume. The intro-to-loop handoff is not checked when it happens. The full-bus case in the crossfade delay test makes no assertion at all. The tests should check the behaviour they describe, so that a regression in any of these paths fails a test.

The harness under these tests is simple. Clip builds clips at 1000 samples per second. Host.RunSeconds moves the clock forward. IsPlaying checks whether an id is still a key in SoundSystemHelper.Instance.Events. Each test then reads volumes and playing states at chosen moments. The weakness is not in the harness. It is in how much each test actually asserts compared with what its name or comments claim.

The clearest case is the last test. The Sfx pool is filled by calling m_system.GetAuxAudioSourceBus(SoundBus.Sfx).Play() once per source, and the comment says that playing each source marks it as taken. No clip is ever assigned. On a Unity AudioSource, Play with no clip probably does not start playback, so isPlaying stays false. That means the test's setup does not really create the state it describes. OccupyMusicSources already does this correctly for Music: it sets a five-second clip and then plays it. The Sfx loop should get the same treatment, so that "taken" means a source that is actually playing.

I want one helper for both buses rather than a second copy of the loop. I will turn OccupyMusicSources into OccupySources(SoundBus bus, int count). It assigns the clip, plays the source, and returns the sources it took. It is private to the test class, so renaming it affects only the calls in this file. The header comment describes the old helper, so it has to change too. Returning the list is what lets two tests check identity. The Sfx test can show that every request gave back a distinct source, by putting the list in a HashSet and comparing its count with m_system.SfxAudioSources. It can also show that the Music source it then draws is none of them. The delay test can show that the crossfade event's source is not one of the busy ones.

The same test only checks GetRandomClip with a as the previous clip. A bug that always returns the second list entry would pass 20 draws of b. Checking the mirror case, where the previous clip is b and the pick from {a, b} must be a, closes that gap. Each of the 20 iterations will then make both draws. The single-clip case stays as it is.

In the fade-in test, the looping event is started with the same fade time and target as the one-shot. Today it is only checked for isPlaying at the end. Its volume during the fade and after it is never read, so a broken fade on the looping path would go unnoticed. I will give it the same 0.3 to 0.5 range at 0.25 s and the same 0.8 at 0.75 s as the one-shot. At 2.25 s its two-second clip has wrapped. If the fade restarted on wrap, the volume would be near 0.4 there, not 0.8, so asserting 0.8 at that point pins down that wrapping leaves the volume alone.

The one-shot half has a matching gap. It is shown playing at 0.75 s and stopped at 2.25 s. That would also pass if the event cut itself off at, say, 1 s. I will split the final RunSeconds(1.5f) into 1 s and 0.5 s. At 1.75 s the source must still be playing and the id still in Events. The total time stays 2.25 s, so the existing end-state assertions and their comment stay true.

In the intro-loop test, two RunSeconds calls sit back to back, 1.5 and then 3, with nothing between them. The only check comes at 5.25 s, long after the handoff. At 2.25 s the one-second intro has ended, because it started once the delay passed and the test already sees it playing by 0.75 s. So the loop clip should be on the newest source and playing, and the intro source should be the same source or stopped. I will assert that at 2.25 s. At 5.25 s I will also require that the loop is still on that same source. A looping AudioSource has no reason to move, and a source that keeps switching would be a bug.

The crossfade test claims the next clip "fades in" on a second source. The only check on the second source is isPlaying. With VolumeScalar at 0.5 and a linear 0.5 s crossfade starting at 1.5 s, at 1.75 s the second source should sit roughly halfway to 0.5. So the same 0.05 to 0.45 band used for the first source fits it too. I will also assert at 1 s that the event holds a single source. Otherwise a second source started too early, before the last 0.5 s of the clip, would not be caught.

The delay test has the loosest ending. Its own comment admits that starting a new event with the Music bus full has no assertion. First I want to check that the bus really is full: GetAuxAudioSourceBus(SoundBus.Music) should return null once the last source is occupied. If the existing call to OccupyMusicSources(1) succeeds at 1.75 s, probably the event released its source after giving up on the crossfade, and that last call takes it. Either way the bus ends up full, which is what the comment says. Then the late event is kept in a local. After 0.25 s of clock its CurrentAudioSources must still be empty. That turns "does not throw" into "does not throw and gets no source". I will replace the comment with one that states what is now checked.

Here are the concrete numbers in the fade-in test. Under the current lines, at 0.25 s only oneShot's volume is read, near 0.4, and looping could sit at 0 or 0.8 unnoticed. Under the new lines, both must fall between 0.3 and 0.5. At 2.25 s looping must also read 0.8 to one decimal. In the random-clip test, an implementation that returns list index 1 whenever it has two clips passes today. Under the new lines it fails on the first iteration, because previous b must give a.

I am deliberately not changing the volume-scalar stop test. Its assertions already follow the comments: 0.4 right after the scalar, about 0.2 mid-fade, and silent, stopped and removed by 0.6 s. I am also not tightening any existing range or equality. Every existing check stays as it is. The new checks only add to them.

A few edge cases need care. The new Sfx assertions run no clock, so the five-second busy clips cannot end during that test. In the delay test, the first batch of busy sources is taken at 0.25 s, before the event takes its source after its delay. So the event's source cannot be in that list unless the system hands out a source that is already taken, and that is exactly what the check should catch. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

What the tests should pin down is now explicit. A pool counts as full only when its sources actually play. Both fade paths reach and hold their target. A one-shot ends at its length, not before. The intro hands off to the loop on time and on a stable source. A crossfade's second source really rises. A full bus gives a new event nothing instead of failing quietly.

@@ -2,9 +2,10 @@
  * Tests sound events played through SoundSystemHelper against a SoundSystem that hands out
  * AudioSources per bus. Clip makes clips at 1000 samples per second, so a clip's length in seconds
  * is exact. The host clock is advanced with RunSeconds, and volumes, playing states and the
- * helper's Events table are checked at points through each fade. OccupyMusicSources takes Music
- * sources and plays long clips on them so the bus can be run out of free sources. IsPlaying treats
- * an event as live while its id is a key in Events.
+ * helper's Events table are checked at points through each fade. OccupySources takes sources from
+ * a bus, gives each a long clip and plays it, so every source it returns is really playing and the
+ * bus can be run out of free sources. IsPlaying treats an event as live while its id is a key in
+ * Events.
  */
 using System.Collections.Generic;
 using Telvano;
@@ -28,14 +29,18 @@
         return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
     }
 
-    void OccupyMusicSources(int count)
-    {
+    List<AudioSource> OccupySources(SoundBus bus, int count)
+    {
+        var taken = new List<AudioSource>();
         for (int i = 0; i < count; i++)
         {
-            AudioSource busy = m_system.GetAuxAudioSourceBus(SoundBus.Music);
+            // A source only plays once it has a clip, so each one gets a five-second clip first.
+            AudioSource busy = m_system.GetAuxAudioSourceBus(bus);
             busy.clip = Clip("busy", 5f);
             busy.Play();
+            taken.Add(busy);
         }
+        return taken;
     }
 
     static bool IsPlaying(string eventId)
@@ -55,16 +60,27 @@
         // A linear fade to 0.8 over 0.5 s is about 0.4 at 0.25 s; the range allows for frame
         // steps.
         Assert.InRange(oneShot.CurrentAudioSources[0].volume, 0.3f, 0.5f);
+        // The looping event was started on the same frame with the same fade, so it follows it.
+        Assert.InRange(looping.CurrentAudioSources[0].volume, 0.3f, 0.5f);
         Host.RunSeconds(0.5f);
         Assert.Equal(0.8f, oneShot.CurrentAudioSources[0].volume, 1);
+        Assert.Equal(0.8f, looping.CurrentAudioSources[0].volume, 1);
+        Assert.True(IsPlaying("coin"));
+        Host.RunSeconds(1f);
+        // At 1.75 s the one-shot is still inside its two seconds, so it has not been cut short.
+        Assert.True(oneShot.CurrentAudioSources[0].isPlaying);
         Assert.True(IsPlaying("coin"));
         // At 2.25 s the two-second one-shot has ended and its id has left Events, while the
         // looping event keeps playing.
-        Host.RunSeconds(1.5f);
+        Host.RunSeconds(0.5f);
 
         Assert.False(oneShot.CurrentAudioSources[0].isPlaying);
         Assert.False(IsPlaying("coin"));
-        Assert.True(looping.CurrentAudioSources[0].isPlaying);
+        AudioSource loopingSource = looping.CurrentAudioSources[0];
+        Assert.True(loopingSource.isPlaying);
+        // Wrapping past the end of its two-second clip does not restart the fade, so the volume
+        // stays at 0.8 rather than dropping back towards 0.4.
+        Assert.Equal(0.8f, loopingSource.volume, 1);
         Assert.True(IsPlaying("theme"));
     }
 
@@ -124,9 +140,17 @@
         Assert.Same(intro, first.clip);
 
         Host.RunSeconds(1.5f);
+        // At 2.25 s the one-second intro has ended and the loop clip has taken over on the newest
+        // source, with the intro source either reused or stopped.
+        AudioSource afterIntro = soundEvent.CurrentAudioSources[soundEvent.CurrentAudioSources.Count - 1];
+        Assert.Same(loop, afterIntro.clip);
+        Assert.True(afterIntro.isPlaying);
+        Assert.True(first == afterIntro || !first.isPlaying);
         Host.RunSeconds(3f);
 
         AudioSource source = soundEvent.CurrentAudioSources[soundEvent.CurrentAudioSources.Count - 1];
+        // By 5.25 s the loop clip has wrapped, and it keeps the source it took after the intro.
+        Assert.Same(afterIntro, source);
         Assert.Same(loop, source.clip);
         Assert.True(source.loop);
         Assert.Equal(0.5f, source.volume);
@@ -148,14 +172,18 @@
 
         Host.RunSeconds(1f);
         Assert.Equal(0.5f, first.volume);
+        // At 1 s the crossfade has not begun, so the event still holds only its first source.
+        Assert.Single(soundEvent.CurrentAudioSources);
         Host.RunSeconds(0.75f);
         // At 1.75 s, inside the last 0.5 s of the first clip, the other clip starts on a second
-        // source and fades in while the first fades out.
+        // source and fades in while the first fades out; halfway through the crossfade both sit
+        // between silence and the scaled target of 0.5.
         AudioSource second = soundEvent.CurrentAudioSources[1];
         Assert.NotSame(first, second);
         Assert.True(second.isPlaying);
         Assert.NotSame(first.clip, second.clip);
         Assert.InRange(first.volume, 0.05f, 0.45f);
+        Assert.InRange(second.volume, 0.05f, 0.45f);
         Host.RunSeconds(0.5f);
 
         Assert.False(first.isPlaying);
@@ -175,14 +203,20 @@
         Assert.Empty(soundEvent.CurrentAudioSources);
         // This leaves exactly one Music source free: the event takes it after its delay, and with
         // none left no second source joins, so only one remains.
-        OccupyMusicSources(m_system.MusicAudioSources - 1);
+        List<AudioSource> busy = OccupySources(SoundBus.Music, m_system.MusicAudioSources - 1);
         Host.RunSeconds(1.5f);
 
         Assert.Single(soundEvent.CurrentAudioSources);
-        OccupyMusicSources(1);
-        // Starting a new event with the Music bus full has no assertion, so this step only
-        // requires that the call does not throw.
-        SoundSystemHelper.Instance.PlayEvent(new SoundEventCrossFadeLoop(SoundBus.Music, "late", new List<AudioClip> { Clip("c", 1f) }, 0.25f, 1f, 0f, EasingType.Linear));
+        // The one source the event took is the free one, not a source that was already busy.
+        Assert.DoesNotContain(soundEvent.CurrentAudioSources[0], busy);
+        OccupySources(SoundBus.Music, 1);
+        // The Music bus is now full. A new event started on it must not throw, and running the
+        // clock past its start must still leave it without a source.
+        Assert.Null(m_system.GetAuxAudioSourceBus(SoundBus.Music));
+        var late = new SoundEventCrossFadeLoop(SoundBus.Music, "late", new List<AudioClip> { Clip("c", 1f) }, 0.25f, 1f, 0f, EasingType.Linear);
+        SoundSystemHelper.Instance.PlayEvent(late);
+        Host.RunSeconds(0.25f);
+        Assert.Empty(late.CurrentAudioSources);
     }
 
     [Fact]
@@ -213,20 +247,22 @@
     public void SoundSystem_NoFreeSourceGivesNull_RandomClipAvoidsPrevious()
     {
         AudioClip a = Clip("a", 1f), b = Clip("b", 1f);
-        for (int i = 0; i < m_system.SfxAudioSources; i++)
-        {
-            // Playing each Sfx source marks it as taken, so the next Sfx request returns null
-            // while Music still draws from its own pool.
-            m_system.GetAuxAudioSourceBus(SoundBus.Sfx).Play();
-        }
+        // Each Sfx source gets a clip before it plays, so it really is playing and counts as
+        // taken; every request hands out a different source, the next Sfx request returns null,
+        // and Music still draws from its own pool.
+        List<AudioSource> taken = OccupySources(SoundBus.Sfx, m_system.SfxAudioSources);
+        Assert.Equal(m_system.SfxAudioSources, new HashSet<AudioSource>(taken).Count);
 
         Assert.Null(m_system.GetAuxAudioSourceBus(SoundBus.Sfx));
-        Assert.NotNull(m_system.GetAuxAudioSourceBus(SoundBus.Music));
+        AudioSource music = m_system.GetAuxAudioSourceBus(SoundBus.Music);
+        Assert.NotNull(music);
+        Assert.DoesNotContain(music, taken);
         for (int i = 0; i < 20; i++)
         {
-            // With a as the previous clip, the pick from {a, b} is b in all 20 draws; a
-            // single-clip list still returns a.
+            // With a as the previous clip, the pick from {a, b} is b in all 20 draws, and with b
+            // as the previous clip it is a; a single-clip list still returns a.
             Assert.Same(b, m_system.GetRandomClip(new List<AudioClip> { a, b }, a));
+            Assert.Same(a, m_system.GetRandomClip(new List<AudioClip> { a, b }, b));
         }
         Assert.Same(a, m_system.GetRandomClip(new List<AudioClip> { a }, a));
     }
